The arena NPC list redraws the moment a server update arrives, even while the player has a finger on a row. If the update shifts the order, the row under the finger becomes another NPC, and lifting the finger can open the wrong opponent's formation. Live updates should leave the rows alone until the press is over, then show up promptly. Several updates arriving together should cost one redraw. If the tapped NPC has disappeared from the data in the meantime, nothing should open and the list should simply catch up. Showing the table must still display current data at once.

OnNpcUpdate calls NpcUpdate directly, so every S_NPC_UPDATE rebuilds mNpcInfoList, sets the cell count and updates the cells inside the message handler. Nothing there asks what the player is doing. The message can land at any point, including between the moment a finger goes down on a bar and the moment it comes up.

That matters because rows are bound by index. OnUpdateCell hands the bar mNpcInfoList[index] and sets ClickCallback to OnChallengeClick, so a bar has no lasting tie to one NPC. When the list changes order, the same bar object can stand for somebody else after the redraw. The click that finishes the press then probably reports the BattleId the bar holds at release, not the one it held when the player chose it. OnChallengeClick trusts that number, closes every panel and opens the formation for it.

Take a list with BattleIds 10, 20 and 30, and a finger pressing the bar at index 1, which shows 20. An update arrives that brings in an NPC with BattleId 15. Today the handler rebuilds at once to 10, 15, 20, 30, index 1 is refreshed with 15, and the release most likely calls OnChallengeClick(15). With the refresh held back, the list stays 10, 20, 30 for the length of the press, the release reports 20, and the fourth row appears only afterwards, if the table is still open.

The remedy is to separate learning that data has changed from redrawing. The handler only sets mRefreshPending, and Update carries out the refresh once no press is in progress. The table already has an Update that drives mScrollOptimizer, so this needs no coroutine or timer. I place the refresh just before mScrollOptimizer.Update(), so the optimizer's own pass in that frame works on the new count.

The release frame needs care. The UI event system delivers the click in the frame in which the finger lifts, and I cannot rely on its Update running before this one. If the refresh ran as soon as the button read as up, it could still slip in ahead of the click and cause the very mix-up I want to remove. So IsPressHeld also answers true in the release frame: an ended touch is still included in Input.touchCount for that frame, and Input.GetMouseButtonUp(0) covers the mouse. The refresh therefore comes one frame after the release at the earliest.

I considered leaving the redraw immediate and remembering the BattleId at press time instead. That would need a press hook on ArenaNpcBar, which belongs to another file, and the player would still watch the row change under the finger. Holding the redraw fixes both what is seen and what is opened, and it stays inside this table. The press test is deliberately coarse: any finger on the screen holds the refresh, not only one on the list. Working out whether a touch falls on the scroll area would bring in canvas camera details for little gain, and the cost of being coarse is only a short delay.

During the hold the table shows a snapshot, and the snapshot has to stay consistent with itself. It does, because NpcUpdate rebuilds mNpcInfoList and sets the cell count in the same call. While a refresh waits, neither moves, so a drag that recycles cells keeps asking for indices into the same old list. I reword the comment there to say this, since the pairing now has to hold across frames and not just within one call.

The hold also opens a gap that hardly exists now: the player can release on an NPC which the newer data no longer contains. Say the list is 10, 20, 30, the finger is on 20, and the update drops 20. Under the present code the rows are already redrawn as 10, 30 by the time of the release. Under the new code the bar still reports 20, so OnChallengeClick has to check. When a refresh is pending and no entry in NpcId2Info has that BattleId, it returns without closing or opening anything, and the pending refresh then takes the row away.

That check searches the values, because the dictionary's name suggests its key is an NPC id, and I do not want to assume this equals BattleId. I run it only while a refresh is pending. With nothing pending, the rows reflect the last show or update just as they do now, and a click goes on to CloseAll and Open with the same arguments as before.

OnTableShow keeps calling NpcUpdate directly. Opening the table is usually the result of a tap, so waiting for that press to end would flash stale or empty rows. PanelArena also works with this table by type, and it probably restores the scroll position around the time the table is shown, which is a further reason to have the cells in place synchronously. NpcUpdate clears the flag at its start, so a show that overtakes a waiting message does not cause a second redraw, and a failure inside the rebuild is not retried every frame.

Two side effects are worth stating. Three messages handled in one frame now set one flag and lead to one rebuild and sort, where today they lead to three. And if the table's object is inactive, Unity does not call its Update, so the refresh waits until the table is shown again, which rebuilds anyway. It still has to be checked whether the client changes NpcInfo objects in place. If it does, a bar scrolled into view during a hold could show newer figures, though the order of the rows would remain the old one.

A test should pin down four cases. An update during a press leaves the rows unchanged until the frame after the release, and the click opens the NPC that was pressed. An update with no press appears at the next Update. Several updates in one frame produce one redraw. A release on an NPC that has vanished opens nothing, and the row is gone once the refresh has run.

@@ -1,8 +1,10 @@
 /*
  * Lists arena NPC opponents from ArenaInfo.NpcId2Info already held on the client instead of
- * requesting them. The list is rebuilt, sorted by BattleId and redrawn when the table is shown and
- * whenever S_NPC_UPDATE arrives, whose content is not read. Choosing an NPC closes all panels and
- * opens its formation panel with the current scroll position.
+ * requesting them. The list is rebuilt, sorted by BattleId and redrawn at once when the table is
+ * shown. S_NPC_UPDATE, whose content is not read, only marks the list as outdated; the redraw
+ * follows in Update as soon as no finger or mouse button is down, so that a row never turns into
+ * another NPC while it is being pressed. Choosing an NPC closes all panels and opens its formation
+ * panel with the current scroll position, unless the NPC has vanished while the redraw was waiting.
  */
 using UnityEngine;
 using garravex;
@@ -27,7 +29,10 @@
 
     private Object mCellPrefab;
     private ScrollOptimizer1 mScrollOptimizer;
+    // The NPCs as drawn, which can be older than ArenaInfo while a refresh is pending.
     private List<ArenaInfo.NpcInfo> mNpcInfoList = new List<ArenaInfo.NpcInfo>();
+    // Set by S_NPC_UPDATE, cleared when the list is rebuilt.
+    private bool mRefreshPending = false;
 
     public ScrollRect NpcScroll;
     public UIGridLayoutGroup GridLayoutGroup;
@@ -36,6 +41,12 @@
     {
         if (mScrollOptimizer != null)
         {
+            // However many updates arrived since the last frame, they are drawn once.
+            if (mRefreshPending && !IsPressHeld())
+            {
+                NpcUpdate();
+            }
+
             mScrollOptimizer.Update();
         }
     }
@@ -52,12 +63,24 @@
 
     protected override void OnTableShow()
     {
+        // Not deferred: the tap that opens the table must not leave it with outdated rows.
         NpcUpdate();
     }
 
     void OnNpcUpdate(pb.arena.S_NPC_UPDATE msg)
     {
-        NpcUpdate();
+        // Redrawing here could swap the NPC under the player's finger, so Update does it.
+        mRefreshPending = true;
+    }
+
+    private bool IsPressHeld()
+    {
+        // The frame of the release still counts as held, because the click is delivered in that
+        // frame and may come after this table's Update. An ended touch is still in touchCount then.
+        if (Input.touchCount > 0)
+            return true;
+
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
     }
 
     private GameObject OnBuildCell(int index)
@@ -76,13 +99,17 @@
             return;
 
         ArenaNpcBar npcBar = cell as ArenaNpcBar;
+        // The bar belongs to an index, not to an NPC: after a rebuild it may show another one.
         npcBar.Refresh(mNpcInfoList[index]);
         npcBar.ClickCallback = OnChallengeClick;
     }
     
     private void NpcUpdate()
     {
+        mRefreshPending = false;
+
         // The list is rebuilt before the cell count is set, so the callbacks never index past it.
+        // Both change only here, so the drawn rows stay consistent while a refresh is pending.
         BuildNpcInfoList();
         mScrollOptimizer.SetMaxCell(mNpcInfoList.Count);
         mScrollOptimizer.UpdateCell();
@@ -107,8 +134,25 @@
         }
     }
 
+    private bool IsNpcPresent(int battleId)
+    {
+        // Looks in the current data, not in the drawn list; the dictionary is not keyed by BattleId.
+        foreach (KeyValuePair<int, ArenaInfo.NpcInfo> kvp in Data.PlayerDataMgr.User.ArenaInfo.NpcId2Info)
+        {
+            if (kvp.Value.BattleId == battleId)
+                return true;
+        }
+
+        return false;
+    }
+
     private void OnChallengeClick(int battleId)
     {
+        // The row may have outlived its NPC while the refresh waited for the press to end.
+        // Nothing is opened then, and the pending refresh removes the row.
+        if (mRefreshPending && !IsNpcPresent(battleId))
+            return;
+
         GameUI.CloseAll();
         GameUI.Open(PanelId.arena_npc_formation, battleId, NpcScroll.verticalNormalizedPosition);
     }
